A player ship heals by the same small amount on every update, even while it is being hit, so taking fire never interrupts recovery and steady light damage is partly cancelled out. Damage should suspend a player's healing for a while. A heavy hit should suspend it for longer than a light one, within sensible limits, and a light hit must never cut short a suspension already running. Players also need to see this, so the life display above the ship should show how much of the suspension is left. Healing at the current rate should resume afterwards, and vibration should stay as it is.

Healing in PlayerEntity is unconditional today. Update calls Heal(0.06f) every time it runs, and ApplyDamage only adds to the controller vibration before handing over to the base class. Nothing connects the two, so the entity has no notion of having been hit recently. A ship under steady fire recovers exactly as fast as one that is hiding, which takes away much of the point of keeping up pressure on an opponent.

What is missing is a small piece of state between the two methods. I want a counter that ApplyDamage raises and Update runs down, with healing allowed only once it reaches zero. It belongs in this class because both the heal call and the damage override are already here. Putting it inside Heal or the base ApplyDamage would probably reach other kinds of entity as well, and nobody is asking for that.

The counter is measured in updates, not seconds. The present comment on the heal call says that the healing rate follows the update rate, and a pause on a different clock would drift against the healing it holds back. Converting both to elapsed time is a separate question that would change the healing rate itself. I keep the per-update amount at 0.06, give it a name, and reword the comment so that it covers the pause too.

For the length I reuse the measure that vibration already relies on, damage divided by Armor. A fixed pause would be simpler, but then a graze would cost as much recovery as a direct hit. I allow 60 updates for each Armor's worth of damage, with a floor of 30 so that a small hit is still noticeable, and a ceiling of 180 so that one huge hit does not shut healing off for an unreasonable time. These are balance choices and may need tuning in play, which is why they sit together as constants.

Take a hit of 20 against Armor 20. At present the next 60 updates each call Heal with 0.06, which requests 3.6 life in total straight after the hit. With the pause, the ratio is 1, the counter becomes 60, those 60 updates only count down, and the 61st heals again. The vibration added is 0.1 both before and after, because the same ratio is still divided by 10.

The limits matter at both ends. Damage of 5 against the same Armor gives a raw value of 15, which the floor lifts to 30. Damage of 100 gives 300, which the ceiling brings down to 180. A call with zero or negative damage must not start a pause at all, otherwise the floor would turn a harmless call into 30 updates without healing, so that case returns before the clamp is reached.

Overlapping hits need a rule as well. Adding pauses together would let rapid weak fire build up a very long suspension, while simply overwriting the counter would let a weak hit rescue a player from a strong one. I keep whichever is longer. If 50 updates remain and a hit worth 30 arrives, the counter stays at 50; if only 10 remain, it goes up to 30. Sustained fire therefore keeps healing off for as long as it lasts, which is the intended effect.

The player also has to be able to see why the number has stopped rising. The life text is drawn from the top edge of a 40 by 40 texture, so I use the bottom four pixels for a bar whose width is the remaining pause as a share of the longest possible one. A pause of 60 gives a bar 13 pixels wide, and a full 180 fills all 40. Measuring against the maximum and not against the latest hit means that the same width always stands for the same remaining time. Recolouring the number instead would interfere with GetLifeColor, which already gives the text its colour.

Integer division makes the width zero during the last four updates of a pause, and also whenever no pause is running, so the draw call needs no special case. The bar does need something to stretch, so Init creates a single white pixel next to the render target and the quad. As the texture size now matters to the target, the text centring and the bar alike, I give it one name; the centring still works out to 20. A very tall font could reach down into the bar, so the look should be checked on screen.

Nothing changes for the code that uses the class. Player still constructs the entity from a position, and RacerGame still passes the model to InitModel and the device to Init. The header comment describes the healing and what Init creates, so it has to mention the pause and the extra texture. The order in which Init must come before UpdateLifeDraw is the same as today.

A test should pin down the counter more than the drawing. Useful cases are that hits of 5, 20 and 100 against Armor 20 hold healing back for 30, 60 and 180 updates, that zero damage holds back nothing, and that a weaker hit during a longer pause leaves it alone. It should also confirm that the first update after the pause heals by 0.06 and that the vibration for a given hit is the same as now. The bar can be judged by eye.

@@ -1,9 +1,10 @@
 /*
- * Flying entity for a player, with armor 20, a small circle collider, slow healing and a constant
- * spin each Update. It renders its life value into a 40 by 40 texture shown on a quad above it. It
- * adds controller vibration when damaged, and on death awards a point to each other living player.
+ * Flying entity for a player, with armor 20, a small circle collider, slow healing that pauses
+ * after damage, and a constant spin each Update. It renders its life value, and a bar for the
+ * remaining healing pause, into a 40 by 40 texture shown on a quad above it. It adds controller
+ * vibration when damaged, and on death awards a point to each other living player.
  * InitModel must run before construction, and Init before UpdateLifeDraw, because Init creates the
- * render target and LifeQuad.
+ * render target, the bar texture and LifeQuad.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +15,23 @@
 {
     class PlayerEntity : FlyingEntity
     {
+        private const int LifeTextureSize = 40;
+        private const int PauseBarHeight = 4;
+
+        private const float HealPerUpdate = 0.06f;
+        // Healing pauses are counted in Updates. Damage equal to Armor pauses for HealPausePerArmor.
+        private const int HealPausePerArmor = 60;
+        private const int MinHealPause = 30;
+        private const int MaxHealPause = 180;
+
         private static Model _model;
 
         private GraphicsDevice device;
         private RenderTarget2D lifeTarget;
+        private Texture2D pauseTexture;
+
+        // Updates left before healing resumes.
+        private int healPause;
         public Quad LifeQuad;
 
         public PlayerIndex PlayerIndex;
@@ -46,8 +60,8 @@
             this.device = device;
             lifeTarget = new RenderTarget2D(
                 device, 
-                40,
-                40,
+                LifeTextureSize,
+                LifeTextureSize,
                 1,
                 SurfaceFormat.Color,
                 MultiSampleType.None,
@@ -55,13 +69,20 @@
             LifeQuad = new Quad(null);
             LifeQuad.Scale = 3;
             LifeQuad.Rotation = Matrix.CreateRotationX(-MathHelper.PiOver2);
+
+            // A single white pixel, stretched and tinted to draw the healing pause bar.
+            pauseTexture = new Texture2D(device, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
+            pauseTexture.SetData(new Color[] { Color.White });
         }
 
         public override void Update(RealGameTime gameTime)
         {
-            // Heal(0.06) runs once per Update, so the healing rate follows the Update rate rather
-            // than elapsed time.
-            Heal(0.06f);
+            // Healing and its pause both advance once per Update, so they follow the Update rate
+            // rather than elapsed time.
+            if (healPause > 0)
+                healPause--;
+            else
+                Heal(HealPerUpdate);
             Rotate(0, 0.1f, 0);
             base.Update(gameTime);
         }
@@ -74,8 +95,14 @@
             Vector2 size = RacerGame.SpriteFont.MeasureString(life);
             TextureTools.SpriteBatch.DrawString(RacerGame.SpriteFont,
                                    life,
-                                   new Vector2(20 - (size.X / 2), 0),
+                                   new Vector2(LifeTextureSize / 2 - (size.X / 2), 0),
                                    GetLifeColor(), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+
+            // The bar spans the whole texture at MaxHealPause and has no width without a pause.
+            int pauseWidth = healPause * LifeTextureSize / MaxHealPause;
+            TextureTools.SpriteBatch.Draw(pauseTexture,
+                                   new Rectangle(0, LifeTextureSize - PauseBarHeight, pauseWidth, PauseBarHeight),
+                                   Color.Orange);
 
 
             LifeQuad.Texture = TextureTools.End();
@@ -83,10 +110,24 @@
             LifeQuad.Position = Position + new Vector3(0, 7, 0);
         }
 
+        // Severity is damage / Armor. Calls without damage start no pause.
+        private void PauseHealing(float severity)
+        {
+            if (severity <= 0)
+                return;
+
+            int pause = (int)MathHelper.Clamp(severity * HealPausePerArmor, MinHealPause, MaxHealPause);
+            // A light hit must not cut short the pause of a heavier one.
+            if (pause > healPause)
+                healPause = pause;
+        }
+
         public override void ApplyDamage(float damage, FactionEntity attacker)
         {
-            // Vibration grows by damage / Armor / 10, so 20 damage against Armor 20 adds 0.1.
-            StupidSpaceThing.MenuSystem.TopMenu.Vibration[(int)PlayerIndex] += damage / Armor / 10;
+            float severity = damage / Armor;
+            // Vibration grows by severity / 10, so 20 damage against Armor 20 adds 0.1.
+            StupidSpaceThing.MenuSystem.TopMenu.Vibration[(int)PlayerIndex] += severity / 10;
+            PauseHealing(severity);
             base.ApplyDamage(damage, attacker);
         }
 
